The names of the door configuration members that get redirected under "Configuration." are written out twice, once for filtering and once for sorting, and only a comment asks maintainers to keep the two in step. If someone adds or removes a member in one place only, a door filter and a door sort on that member resolve to different paths, and nothing flags it.

Keep the member names and the redirect rule in one place that serves both filtering and sorting. Every property name must give the same filter and sort results as today.

The class does one thing from two entrances. A filter or a sort arrives with a property name, the first dot-separated segment is compared with a set of door configuration members, and on a match a new criteria element comes back whose path starts with "Configuration.". Any other name gives null.

The trouble is that each entrance carries its own copy of that decision. The filter method has a switch on the first segment with a case label per member, and the sort method has another switch with thirty labels of its own. The prefix literal and the split on the dot are written twice as well. The header comment admits the risk: the two case lists must stay identical, or filtering and sorting on one member resolve to different paths.

A comment is a weak guard here, because a mistake is quiet. Both switches compile whatever labels they hold. If a new member goes into the filter list alone, a filter on it is redirected while a sort on it returns null, which probably leaves the ORM with the unprefixed path. The nameof labels protect against a renamed member, but they do nothing against a label that is missing from one side.

So I want one decision with two thin users. The natural shape is a private static method that takes a property name and returns either the prefixed path or null. The filter method asks it for a path and, when there is one, builds a PropertyExpression with the original operator and arguments. The sort method asks the same question and builds a PropertySort with the original sort order. Each public method then holds only what is specific to its kind of element.

I considered a helper that merely answers whether a name is a configuration member. That would unify the list, but both methods would still join the prefix and the name themselves, so half of the rule would stay duplicated. Returning the finished path covers the match and the prefix together, and null already means "not mine" throughout this class, so the helper's contract reads the same way as the methods around it.

A static set of strings is the other obvious candidate. It would work, but the class summary says the type holds no fields and can serve any number of transformations from one instance, and I would rather leave that statement true as it stands. A switch over nameof constants also needs no initialisation, and the compiler rejects a duplicate label, whereas a set silently swallows one. Keeping the switch means the existing labels can stay in the form they already have.

For a concrete case, take a sort on "OutsideLocation.Code". Today the sort switch looks at "OutsideLocation", finds the label and returns a PropertySort for "Configuration.OutsideLocation.Code" with the incoming sort order. With the shared rule, the name is split in the same way, the same segment matches, the helper returns "Configuration.OutsideLocation.Code", and the sort method wraps that string with the same order. A filter on "WarnTime" likewise still ends up on "Configuration.WarnTime" with its operator and arguments passed through.

The opposite case matters just as much. "Configuration.DoorType" has "Configuration" as its first segment, which is not a label, so both methods return null today. The helper returns null for it, and each public method turns that into its own null result. That keeps an already prefixed path from being prefixed a second time, which would be the worst thing a careless rewrite could introduce here.

Edge inputs need to keep their present behaviour too. An empty name splits to a single empty segment and matches nothing, so it still gives null. A null name throws at the Split call now, and it still throws at a Split call, only one level deeper. I do not add a guard, because that would turn a visible failure into a silent "not mine". A sort element that is not a PropertySort still returns null before any name is read, since that check stays ahead of the shared rule.

The comparison itself does not change. A C# switch on strings is ordinal and case sensitive, so "warntime" stays unmatched in both methods. Because I keep the switch instead of moving to a collection, there is no comparer to choose and no chance of loosening the match by accident.

The public surface also stays put. Door names this type in its InterceptCriteria attribute through typeof, so the class name has to remain, and the interceptor is probably created from that type by the ORM, which is a good reason not to give it a constructor with parameters. The two interface methods keep their signatures, and the new helper is private, so nothing outside the class can come to depend on it.

Several comments become false once there is one list, and they have to move with the code. The header should describe a single shared rule instead of warning that two lists must agree. The note in the sort method that its list mirrors the filter's goes away together with that list. The remark about operators and arguments belongs in the filter method, where they are still handled, and not beside the path rule, which knows nothing of them.

Before I let the sort labels go, the one thing to check is that they and the surviving labels name the same members. The header says both methods compare with the same list, and that is exactly the assumption the merge rests on. If a label existed on one side only, merging would change a result, so I compare the two sets member by member first and do not rely on the comment.

A test should pin the agreement as well as individual outputs. For each listed member, it should send the bare name through the filter method and through a PropertySort, and expect the same "Configuration." path from both, with the operator, arguments and sort order intact. A dotted name such as "InsideArea.Name", an unlisted name such as "Name", and the already prefixed "Configuration.DoorType" cover the rest of the rule. After this, adding a member is a single new label, and both kinds of criteria pick it up together.

@@ -1,11 +1,11 @@
 /*
  * Redirects ORM filter and sort criteria that name one of a fixed set of door configuration
- * members so their property paths sit under a "Configuration." prefix. Both methods take the first
- * dot-separated segment of the incoming property name and compare it with the same list of member
- * names taken through nameof. On a match they build a new criteria element with the prefixed path,
- * keeping the operator and arguments or the sort order; any other name yields null. The two case
- * lists must stay identical, or filtering and sorting on one member would resolve to different
- * paths. No state is kept between calls.
+ * members so their property paths sit under a "Configuration." prefix. Both methods hand the
+ * incoming property name to one shared rule, which takes the first dot-separated segment and
+ * compares it with a single list of member names taken through nameof. On a match they build a new
+ * criteria element with the prefixed path, keeping the operator and arguments or the sort order;
+ * any other name yields null. Adding or removing a member in that list changes filtering and
+ * sorting together. No state is kept between calls.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -26,13 +26,32 @@
         /// </summary>
         public IXLAVO.ORM.Criteria.FilterExpression TransformFilterExpression(IXLAVO.ORM.Engine.CriteriaTransformer.CriteriaTransformerContext context, IXLAVO.ORM.Criteria.PropertyExpression propertyExpression)
         {
+            string configurationPath = ToConfigurationPath(propertyExpression.PropertyName);
+            if (configurationPath != null)
+            {
+                // Only the path changes. The original operator and argument list are passed through
+                // as they are.
+                return new PropertyExpression(configurationPath, propertyExpression.OperatorType, propertyExpression.Args);
+            }
+
+            // Returned for a filter on anything other than a listed configuration member.
+            return null;
+        }
+
+        /// <summary>
+        /// Path rule shared by filtering and sorting. Returns the path under "Configuration." when
+        /// the name starts with a listed door configuration member, and null for any other name.
+        /// </summary>
+        private static string ToConfigurationPath(string propertyName)
+        {
             // Only the first path segment is matched, so "InsideArea.Name" is tested as
             // "InsideArea". A name without a dot is tested whole, an empty name matches no case,
             // and a null name throws here.
-            switch (propertyExpression.PropertyName.Split('.')[0])
+            switch (propertyName.Split('.')[0])
             {
                 // Each label is produced by nameof, so it equals the bare member name and follows
-                // the member if it is renamed. Members left out of this list are never prefixed.
+                // the member if it is renamed. Members left out of this list are never prefixed,
+                // neither in a filter nor in a sort.
                 case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.DoorType):
                 case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.LeafDoor):
                 case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.DOTLTime):
@@ -65,9 +84,8 @@
                 case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.InhibitInput):
                     // Prefixes the whole original path, not just the matched segment, so
                     // "InsideArea.Name" becomes "Configuration.InsideArea.Name" and "WarnTime"
-                    // becomes "Configuration.WarnTime". The original operator and argument list
-                    // are passed through as they are.
-                    return new PropertyExpression("Configuration." + propertyExpression.PropertyName, propertyExpression.OperatorType, propertyExpression.Args);
+                    // becomes "Configuration.WarnTime".
+                    return "Configuration." + propertyName;
             }
             // Reached for every name whose first segment is not in the list, for example "Name" or
             // "Configuration.DoorType". The latter is already prefixed, so its first segment is
@@ -76,8 +94,8 @@
         }
 
         /// <summary>
-        /// Sort counterpart of the filter rewrite, using the same matching rule so a member filters
-        /// and sorts on the same prefixed path.
+        /// Sort counterpart of the filter rewrite. Both take the path from the same shared rule, so
+        /// a member filters and sorts on the same prefixed path.
         /// </summary>
         public IXLAVO.ORM.Criteria.SortElement TransformSortExpression(IXLAVO.ORM.Engine.CriteriaTransformer.CriteriaTransformerContext context, IXLAVO.ORM.Criteria.SortElement sortElement)
         {
@@ -90,44 +108,12 @@
 
             // Same first-segment rule as in the filter method: "OutsideLocation.Code" is checked
             // as "OutsideLocation".
-            switch (sort.PropertyName.Split('.')[0])
+            string configurationPath = ToConfigurationPath(sort.PropertyName);
+            if (configurationPath != null)
             {
-                // This list mirrors the filter method's list member for member. When adding or
-                // removing a member, change both lists together.
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.DoorType):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.LeafDoor):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.DOTLTime):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.WarnTime):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.InsideArea):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.ReLockMode):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.DoorAction):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.OutsideArea):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.WhenOffline):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.InsideLocation):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.SaveOpenReview):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.TwoBadgeAction):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.OutsideLocation):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.LockAux):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.UnlockTimeStandard):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.UnlockTimeHandicapped):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.ChallengeTimeout):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.NoPassbackOnExit):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.Interlock):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.EntryAreaTimedBypass):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.DoorStateFollowsArea):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.FreeAccessTimePeriod):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.ExitAreaTimedBypass):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.TenancyAreaCounting):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.GenerateDoorNotOpenedReview):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.SuppressAuxReview):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.NoPassbackOnEntry):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.ForceDebounce):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.PhysicalType):
-                case nameof(IXLAVO.Integriti.DbObjects.Doors.IntegritiDoorConfiguration.InhibitInput):
-                    // Keeps the sort direction and prefixes the full path, so "UnlockTimeStandard"
-                    // in any sort order becomes "Configuration.UnlockTimeStandard" with that same
-                    // order.
-                    return new PropertySort("Configuration." + sort.PropertyName, sort.SortOrder);
+                // Keeps the sort direction, so "UnlockTimeStandard" in any sort order becomes
+                // "Configuration.UnlockTimeStandard" with that same order.
+                return new PropertySort(configurationPath, sort.SortOrder);
             }
 
             // Returned for a property sort whose first segment is not one of the listed
